The report sections write their nested XML elements by opening and closing each one by hand. Nothing ties a closing call to the element it belongs to. In the unsupported file row, the last closing call even sits at the wrong indentation, so the nesting has to be worked out by counting. A forgotten or extra close would misplace everything written after it.

Please make the nesting of the report elements evident from the shape of the code, in every section. The XML produced, including the empty section, must stay exactly as it is, and callers should need no changes.

The three ToXML methods all describe a small tree, but they write it as a flat run of calls. WriteStartElement opens something, a few lines follow, and a bare WriteEndElement closes whatever is innermost at that moment. The end call carries no name, so a reader has to keep a stack in mind to know which element it ends. In the unsupported row there are two such ends, one inside the if branch for UnsupportedFileTypeName and one for UnsupportedFileType. The second is indented one level too shallow, as if it belonged outside the method body.

The output is correct today, so this is a question of how easily it can be broken. If someone adds a child to DataOverview and puts it on the wrong side of the first WriteEndElement, it lands inside DataOverviewDataTypeName without any compile error. If someone drops an end call, the next section written to the same writer becomes a child of this one. The compiler checks braces but cannot check these pairs, so I want the braces to carry the nesting.

The idiom I choose is a small static helper, NestedElement.Write, which takes the writer, the element name and an Action that writes the children. It calls WriteStartElement, runs the action, and calls WriteEndElement. Each nested element then has exactly one call site, and its children sit in a lambda body whose extent is plain to see. Leaf elements already have a good form in WriteElementString, so those calls stay as they are and only move to the right depth.

The obvious alternative is a disposable scope used with a using statement. It reads just as well, but it changes what happens on failure. Dispose runs while an exception is unwinding, so it would try to write an end tag to a writer that may already have failed, and a second exception from there could hide the first. Today an exception thrown between start and end simply leaves the method with no end tag written. The helper deliberately has no try or finally, so it behaves the same way, and I say so in its comment.

Building the section as an XElement tree and writing that out is the other candidate. I reject it because it can alter the text of the report: an XElement given an empty string as its content is written with separate start and end tags, whereas WriteElementString with an empty string gives a self-closing element. It would also bring in another library for three short methods. Keeping the same XmlWriter calls in the same order avoids having to argue about equivalence at all.

Take a row with FileTypeName "FileTypeOther", FileSize "12" and Quantity "0". The present lines open UnsupportedFileType, open UnsupportedFileTypeName, write LocalisableString with the text FileTypeOther, close the name element, write UnsupportedSize 12 and UnsupportedQuantity 0, and close the row. The new lines issue that same sequence, because the inner Write finishes its own start and end before the size is written. For a row named "abc" the flag is false, the else branch runs, and UnsupportedFileTypeName holds abc directly, both before and after.

For DataOverview, a Type of "DataOverviewSupportedFiles" with a Size of "3" gives a DataOverview element containing DataOverviewDataTypeName, which wraps a LocalisableString with that key, followed by DataOverviewSize with 3. The size has to stay a sibling of the type name and not a child of it. In the new form that is visible at once, since the inner lambda is a single expression that ends before the DataOverviewSize line. The comment on why Type is always wrapped stays next to that code, because it is still true.

The empty section deserves care. With no rows, the present method opens SkippedFilesUnsupported, loops zero times and closes it, which yields an empty element. The helper writes start and end even when the action writes nothing, so a foreach over an empty list gives the same result. The report's schema code also uses the name SkippedFilesUnsupported, so I keep every element name letter for letter.

Callers add rows through AddUnsupportedFile and then pass their report writer to ToXML, and none of those signatures move. The helper is internal, so it adds nothing to the public surface of the assembly. The lambdas capture the writer and the current object, but they run immediately inside Write and are not stored, so there is no question of a value changing before it is used. The cost is a few short-lived delegates per row, which should not matter beside writing the report. The header comment says that every ToXML call closes what it opens; that remains true, and I add where the pairing now happens.

A test should pin the exact text for four cases: a section with no rows, a row with one of the two key names, a row with an ordinary name such as "abc", and one DataOverview. Writing two sections in succession under a common root would also be worthwhile, since the second one appearing as a sibling shows that the first left the writer at its original depth. Comparing strings is better than comparing parsed trees here, because it also catches a change from a self-closing element to a pair of tags.

@@ -2,7 +2,8 @@
  * Writes report sections as XML to an XmlWriter supplied by the caller. SkippedFilesUnsupported
  * gathers unsupported-file rows in the order they are added and writes them inside one wrapper
  * element; DataOverview writes a single element. Every ToXML call closes each element it opens, so
- * a section can be written at the writer's current position.
+ * a section can be written at the writer's current position. Elements with children go through
+ * NestedElement.Write, which pairs each start tag with its end tag.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,18 @@
 
 namespace QuickScanUtility.XMLReport
 {
+    internal static class NestedElement
+    {
+        // Writes one element whose children are written by writeChildren. If writeChildren throws,
+        // the exception passes on and no end tag is written.
+        public static void Write(XmlWriter writer, string name, Action writeChildren)
+        {
+            writer.WriteStartElement(name);
+            writeChildren();
+            writer.WriteEndElement();
+        }
+    }
+
     public class SkippedFilesUnsupported
     {
         private class UnsupportedFile
@@ -32,20 +45,20 @@
                     (FileTypeName == "FileTypeNoExtension") ||
                     (FileTypeName == "FileTypeOther");
 
-                writer.WriteStartElement("UnsupportedFileType");
-                if (bIsLocalisedString)
+                NestedElement.Write(writer, "UnsupportedFileType", () =>
                 {
-                    writer.WriteStartElement("UnsupportedFileTypeName");
-                    writer.WriteElementString("LocalisableString", FileTypeName);
-                    writer.WriteEndElement();
-                }
-                else
-                {
-                    writer.WriteElementString("UnsupportedFileTypeName", FileTypeName);
-                }
-                writer.WriteElementString("UnsupportedSize", FileSize);
-                writer.WriteElementString("UnsupportedQuantity", Quantity);
-            writer.WriteEndElement();
+                    if (bIsLocalisedString)
+                    {
+                        NestedElement.Write(writer, "UnsupportedFileTypeName", () =>
+                            writer.WriteElementString("LocalisableString", FileTypeName));
+                    }
+                    else
+                    {
+                        writer.WriteElementString("UnsupportedFileTypeName", FileTypeName);
+                    }
+                    writer.WriteElementString("UnsupportedSize", FileSize);
+                    writer.WriteElementString("UnsupportedQuantity", Quantity);
+                });
             }
         }
 
@@ -59,12 +72,13 @@
         public void ToXML(System.Xml.XmlWriter writer)
         {
             // With no rows added, an empty SkippedFilesUnsupported element is still written.
-            writer.WriteStartElement("SkippedFilesUnsupported");
-            foreach (UnsupportedFile uf in unsupportedFiles)
+            NestedElement.Write(writer, "SkippedFilesUnsupported", () =>
             {
-                uf.ToXML(writer);
-            }
-            writer.WriteEndElement();
+                foreach (UnsupportedFile uf in unsupportedFiles)
+                {
+                    uf.ToXML(writer);
+                }
+            });
         }
     }
 
@@ -80,14 +94,14 @@
 
         public void ToXML(System.Xml.XmlWriter writer)
         {
-            writer.WriteStartElement("DataOverview");
-            writer.WriteStartElement("DataOverviewDataTypeName");
-            // Type is always wrapped as a LocalisableString, unlike unsupported type names, while
-            // Size is written as given.
-            writer.WriteElementString("LocalisableString", Type);
-            writer.WriteEndElement();
-            writer.WriteElementString("DataOverviewSize", Size);
-            writer.WriteEndElement();
+            NestedElement.Write(writer, "DataOverview", () =>
+            {
+                // Type is always wrapped as a LocalisableString, unlike unsupported type names, while
+                // Size is written as given.
+                NestedElement.Write(writer, "DataOverviewDataTypeName", () =>
+                    writer.WriteElementString("LocalisableString", Type));
+                writer.WriteElementString("DataOverviewSize", Size);
+            });
         }
     }
 }
